Every time the menu restyles the top bar for the home screen or a line game, it searches the money button's children by name and fetches each Image component again, including one per child of the pause button. Moving from the skins screen to the main menu or level select also fetches the same panel's CanvasGroup twice. These paths run on every screen switch and line-game change, so the repeated lookups are wasted work. After the first restyle, the top bar should reuse what it already found. Styling results, their order and existing failures on a wrongly built scene must stay as they are.

redesignCanvas restyles the top bar in two branches that do the same work with different assets. Each branch calls transform.Find("Bg") and transform.Find("Cube") on goTopBtnMoney, then GetComponent<Image>() on each result. It calls GetComponent<Image>() on goTopBtnPause, then loops over the pause button's children. On each pass the loop reads childCount again, calls GetChild(i) and calls GetComponent<Image>(). None of these objects change between calls. The money button keeps its "Bg" and "Cube" children and the pause button keeps its children. Even so, every restyle walks the hierarchy and fetches the components again.

Here is one example. Say the pause button has two children. Each call to redesignCanvas today does two Find calls and five GetComponent<Image>() calls, counting one each for Bg, Cube and the pause button and one per child. It also reads childCount three times and calls GetChild twice. redesignCanvas runs whenever the game goes back home or switches line game, and GameController calls it with is_home. So this cost comes back on every one of those transitions, in the frame where the new look has to show up.

The two fade-in paths that leave the skins screen have the same problem on a smaller scale. goToMainMenuFromSkinsInner calls sceneMainMenu.GetComponent<CanvasGroup>() once to set alpha and again to set interactable. goToSelectLevelFromSkinsInner does the same on sceneSelectLevel. Inside one method, one local variable serves both assignments. A field gives nothing extra here: each of these runs once per transition, and the local already halves the lookups. sceneSkins gets its CanvasGroup only once per path, so it stays as it is.

For the top bar I keep the resolved Images in private fields and read them through small accessor methods. Each accessor resolves its Image on first use and hands back the stored one afterwards. There is one accessor for the money background, one for the money cube, one for the pause button's own Image and one for the array of pause child Images. Another option is to look everything up in Awake or Start. That would move the lookup to a point where the top bar may not be built yet, and it would need code outside this part of the class. Lazy resolution keeps each lookup exactly where redesignCanvas already does it, so the first restyle fails in the same place it fails today.

That point about failures matters. Today a scene with "Bg" renamed makes Find return null, and the GetComponent call on that null throws a NullReferenceException. This happens after the money text font, size and style are already set. With accessors called in the same order as the current statements, the first restyle sets the font, then asks for the Bg image. The Find happens at that moment and throws the same way. If "Bg" exists but "Cube" is missing, today the Bg sprite and color are applied before the Cube lookup throws. Calling the Cube accessor only where the Cube line stands keeps that partial-styling order. I keep the existing comments about these failures and move the note about "Bg" and "Cube" into the accessors, because that is now where the Find calls live.

The accessors check for a missing cache with Unity's overloaded == null, not a plain reference test. That check is true both for a field that was never set and for an Image whose object has been destroyed. If the top bar is ever rebuilt, the next restyle looks the components up again and does not write to a dead component. There is one case where the cache looks up the same thing again and again: "Bg" exists but carries no Image. GetComponent then gives null, the field stays null, the sprite assignment throws as it does today, and the next call repeats the lookup. A scene built that way is already broken, and nothing gets worse.

The pause children need a little more care because their count can in principle change. The accessor rebuilds the array when it is null, when its length differs from the current childCount, or when any stored entry compares equal to null. A destroyed child therefore triggers a fresh resolve. A child with no Image also triggers one on every call, and the color assignment then throws on that null entry. Today's loop throws the same way when GetComponent returns null, so the comment about every child needing an Image still holds. I update its wording so it talks about the child's Image instead of the GetComponent call.

With the cache warm, the two-child example costs one childCount read and a few null comparisons: Bg, Cube, the pause button and each of the two children. No Find or GetComponent calls are left. The colors, sprites, font settings and toast background are assigned in the same order with the same values as before. For is_home true that means homeSpritesPanels, homeColorPanels, homeSpriteMoney and gc.colorHeroMenu for the children. For a line game it means lg.SpritesPanels[0] for money and pause, lg.SpriteMoney, lg.colorPause and lg.SpritesPanels[1] for the toast.

I don't merge the two branches into one shared styling routine, even though they mirror each other. Merging would mean reading every value first, lg.SpritesPanels[1] included, and applying them afterwards. Then a line game with only one panel sprite would throw before anything is styled, where today it throws only at the toast background. That changes observable partial behavior, and it would not make the hot path faster than the cache alone. The branches keep their shape and only their lookups change.

One assumption stays in place. The cached Images belong to goTopBtnMoney and goTopBtnPause as they were at first use. Those are probably inspector references that are never reassigned at runtime. If one were swapped for another live object, the cache would keep styling the old children. No code in this part of the class reassigns them, and today's code already treats them as fixed scene objects.

The loop in the new code runs over the cached array's length, not over childCount. The accessor has just made sure that length matches childCount, so the loop visits the same children in the same index order as before.

Nothing that callers depend on changes. redesignCanvas keeps its signature and default, and the two skins transitions keep their names and their order of effects. The panel is removed from the fade-in list, added to the fade-out list and made non-interactable. Then come the fly setup and the top setup, then the alpha reset, interactable, SetActive and the queueing for fade-in. The new fields and accessors are private, so no other part of the program can come to depend on them.

A test for this should call redesignCanvas(true), then redesignCanvas(false), then redesignCanvas(true) again. It should check that the money background, money cube, pause button, every pause child and the toast panel carry exactly the sprites and colors from the active branch each time. That shows the cached references point at the live components. A second case should destroy and replace one pause child between calls and confirm that the new child gets the color. It should also add a child and check that the array grows to the new count.

A last check covers the transitions. Going from skins to the main menu should still leave sceneMainMenu at alpha 0, interactable, active and in MenuPanelFadeIn. The same goes for sceneSelectLevel on the level-select path, whether that path finishes directly or through the loading coroutine callback.

@@ -20,6 +20,12 @@
 {
     private enum typeFlyLang { None, Left, Right }
 
+    // Top bar images resolved on first use by redesignCanvas and reused on every later restyle.
+    private Image imgTopBgMoney;
+    private Image imgTopMoneyCube;
+    private Image imgTopPauseBtn;
+    private Image[] imgsTopPauseChildren;
+
     /// <summary>
     /// Returns to level select when the skins screen was opened from there
     /// (isInSelectLevelForSkins), and to the main menu otherwise. The flag is cleared right away on
@@ -77,8 +83,9 @@
 
         // Alpha starts at zero so the fade-in begins fully transparent; the panel is interactable
         // at once, not after the fade.
-        sceneMainMenu.GetComponent<CanvasGroup>().alpha = 0;
-        sceneMainMenu.GetComponent<CanvasGroup>().interactable = true;
+        CanvasGroup cgMainMenu = sceneMainMenu.GetComponent<CanvasGroup>();
+        cgMainMenu.alpha = 0;
+        cgMainMenu.interactable = true;
         sceneMainMenu.SetActive(true);
         MenuPanelFadeIn.Add(sceneMainMenu);
 
@@ -136,8 +143,9 @@
 
         // Same fade-in setup as the main menu: transparent, interactable, active, then queued for
         // fading in.
-        sceneSelectLevel.GetComponent<CanvasGroup>().alpha = 0;
-        sceneSelectLevel.GetComponent<CanvasGroup>().interactable = true;
+        CanvasGroup cgSelectLevel = sceneSelectLevel.GetComponent<CanvasGroup>();
+        cgSelectLevel.alpha = 0;
+        cgSelectLevel.interactable = true;
         sceneSelectLevel.gameObject.SetActive(true);
         MenuPanelFadeIn.Add(sceneSelectLevel);
     }
@@ -393,6 +401,59 @@
         this.toastTimer = 0;
     }
 
+    // Unity's == null is also true for a destroyed component, so a rebuilt top bar is looked up
+    // again instead of styling a dead image. The money button's children are found by the names
+    // "Bg" and "Cube"; renaming them in the scene makes Find return null and the lookup throw.
+    private Image getTopBgMoneyImage()
+    {
+        if (this.imgTopBgMoney == null)
+        {
+            this.imgTopBgMoney = goTopBtnMoney.transform.Find("Bg").GetComponent<Image>();
+        }
+        return this.imgTopBgMoney;
+    }
+
+    private Image getTopMoneyCubeImage()
+    {
+        if (this.imgTopMoneyCube == null)
+        {
+            this.imgTopMoneyCube = goTopBtnMoney.transform.Find("Cube").GetComponent<Image>();
+        }
+        return this.imgTopMoneyCube;
+    }
+
+    private Image getTopPauseImage()
+    {
+        if (this.imgTopPauseBtn == null)
+        {
+            this.imgTopPauseBtn = this.goTopBtnPause.GetComponent<Image>();
+        }
+        return this.imgTopPauseBtn;
+    }
+
+    // Rebuilt when the pause button's child count changes or a stored child image is gone.
+    private Image[] getTopPauseChildImages()
+    {
+        Transform trPause = this.goTopBtnPause.transform;
+        int count = trPause.childCount;
+
+        bool isStale = this.imgsTopPauseChildren == null || this.imgsTopPauseChildren.Length != count;
+        for (int i = 0; !isStale && i < count; i++)
+        {
+            isStale = this.imgsTopPauseChildren[i] == null;
+        }
+
+        if (isStale)
+        {
+            this.imgsTopPauseChildren = new Image[count];
+            for (int i = 0; i < count; i++)
+            {
+                this.imgsTopPauseChildren[i] = trPause.GetChild(i).GetComponent<Image>();
+            }
+        }
+        return this.imgsTopPauseChildren;
+    }
+
     /// <summary>
     /// With is_home true, the money text, panel sprites, pause icon tint and toast background use
     /// the menu's home assets. Otherwise they use the current LineGame's assets.
@@ -405,23 +466,22 @@
             this.txtMoney.fontSize = this.homeFontMoneySize;
             this.txtMoney.fontStyle = this.homeFontMoneyStyle;
 
-            // The money button's children are found by the names "Bg" and "Cube"; renaming them in
-            // the scene makes Find return null and this line throw.
-            Image imgBgMoney = goTopBtnMoney.transform.Find("Bg").GetComponent<Image>();
+            Image imgBgMoney = getTopBgMoneyImage();
             imgBgMoney.sprite = this.homeSpritesPanels;
             imgBgMoney.color = this.homeColorPanels;
 
-            goTopBtnMoney.transform.Find("Cube").GetComponent<Image>().sprite = this.homeSpriteMoney;
-
-            Image imgPauseBtn = this.goTopBtnPause.GetComponent<Image>();
+            getTopMoneyCubeImage().sprite = this.homeSpriteMoney;
+
+            Image imgPauseBtn = getTopPauseImage();
             imgPauseBtn.sprite = this.homeSpritesPanels;
             imgPauseBtn.color = this.homeColorPanels;
 
-            // Every child of the pause button must carry an Image, since GetComponent returns null
+            // Every child of the pause button must carry an Image, since its entry is null
             // otherwise and setting color throws.
-            for (int i = 0; i < this.goTopBtnPause.transform.childCount; i++)
-            {
-                this.goTopBtnPause.transform.GetChild(i).GetComponent<Image>().color = gc.colorHeroMenu;
+            Image[] imgsPauseChildren = getTopPauseChildImages();
+            for (int i = 0; i < imgsPauseChildren.Length; i++)
+            {
+                imgsPauseChildren[i].color = gc.colorHeroMenu;
             }
 
             this.imgToastBGPanel.sprite = this.homeSpritesPanelsToast;
@@ -435,21 +495,22 @@
             this.txtMoney.fontSize = lg.fontMoneySize;
             this.txtMoney.fontStyle = lg.fontMoneyStyle;
 
-            Image imgBgMoney = goTopBtnMoney.transform.Find("Bg").GetComponent<Image>();
+            Image imgBgMoney = getTopBgMoneyImage();
             // SpritesPanels[0] styles the money and pause panels and SpritesPanels[1] the toast,
             // so a LineGame needs at least two panel sprites.
             imgBgMoney.sprite = lg.SpritesPanels[0];
             imgBgMoney.color = lg.ColorPanels;
 
-            goTopBtnMoney.transform.Find("Cube").GetComponent<Image>().sprite = lg.SpriteMoney;
-
-            Image imgPauseBtn = this.goTopBtnPause.GetComponent<Image>();
+            getTopMoneyCubeImage().sprite = lg.SpriteMoney;
+
+            Image imgPauseBtn = getTopPauseImage();
             imgPauseBtn.sprite = lg.SpritesPanels[0];
             imgPauseBtn.color = lg.ColorPanels;
 
-            for (int i = 0; i < this.goTopBtnPause.transform.childCount; i++)
-            {
-                this.goTopBtnPause.transform.GetChild(i).GetComponent<Image>().color = lg.colorPause;
+            Image[] imgsPauseChildren = getTopPauseChildImages();
+            for (int i = 0; i < imgsPauseChildren.Length; i++)
+            {
+                imgsPauseChildren[i].color = lg.colorPause;
             }
 
             this.imgToastBGPanel.sprite = lg.SpritesPanels[1];
